The workspace can store and read text, numbers, booleans and dates, but not enum settings such as a mode or a theme. Callers have to turn enums into strings and parse them back themselves. Add StoreEnum and ReadEnum so enum values are stored by name and read back safely, falling back to a default.

Today the typed layer of the workspace is a set of Store overloads for string, int, double, bool and DateTime, plus matching ReadInt, ReadDouble, ReadBool and ReadDateTime. Each reader wraps the conversion in a try/catch and returns a default when the key is missing or the text cannot be converted. Enums are a natural kind of setting for a UI workspace, but there is no path for them. A caller has to write Convert.ToString on the way in and Enum.Parse plus its own error handling on the way out. That repeats the very pattern the class exists to hide.

The obvious approach is one more Store overload taking Enum. I reject it. A call like Store(key, null) binds to the string overload today, and a second reference-type overload would make that call ambiguous and stop it compiling. A generic Store<T> would also be risky. For a float argument it would be an exact match and win over the double overload, which changes how the value is formatted. Distinct names, StoreEnum and ReadEnum, leave every existing call resolving exactly as now.

StoreEnum saves Convert.ToString(Value), which gives the member name, for example "Fast". So the XML stays readable and the stored format is still a plain Value node. ReadEnum<T> constrains T to struct and uses Enum.TryParse with ignoreCase set to true. It follows the same try/catch shape as the other readers, so a T that is not an enum hits the ArgumentException from TryParse and falls back to Default. Default itself defaults to default(T).

Take an enum with Slow and Fast and the key "Mode". If "Fast" is stored, ReadEnum("Mode", Slow) returns Fast. A hand-edited "fast" also gives Fast. "xyz" or a missing key gives Slow, where today the caller only gets the raw string or null back from Read. One edge case is that TryParse accepts numeric text like "3" even when no member has that value. That matches how enums behave elsewhere and round-trips flag combinations, so I leave it. A test should cover a store/read round trip, a case-insensitive read, an unknown name and a missing key.

@@ -290,6 +290,17 @@
         }
 
         /// <summary>
+        /// Memorizzazione Valore Enumerativo (per nome)
+        /// </summary>
+        /// <param name="Key">Chiave</param>
+        /// <param name="Value">Valore</param>
+        /// <param name="write">Indica di scrivere nel file</param>
+        public static void StoreEnum(string Key, Enum Value, bool write = false)
+        {
+            Store(Key, Convert.ToString(Value), write);
+        }
+
+        /// <summary>
         /// Ritorno Valore Numerico
         /// </summary>
         /// <param name="Key">Chiave</param>
@@ -334,6 +345,18 @@
         {
             try { return Read(Key) is string value ? Convert.ToDateTime(value, CultureInfo.InvariantCulture) : DateTime.Now; }
             catch { return DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Ritorno Valore Enumerativo (nome non sensibile a maiuscole)
+        /// </summary>
+        /// <param name="Key">Chiave</param>
+        /// <param name="Default">Se non esiste o impossibile convertire</param>
+        /// <returns></returns>
+        public static T ReadEnum<T>(string Key, T Default = default(T)) where T : struct
+        {
+            try { return Read(Key) is string value && Enum.TryParse(value, true, out T result) ? result : Default; }
+            catch { return Default; }
         }
 
         /// <summary>
